CombatSceneController can arrange the arena for one combat only. When SetUpCameraPosition runs again on the same object, placement continues from the old counters, the positions root keeps its earlier flip, a brawl reuses the old team count, and the four-team ring shrinks further.

Calling SetUpCameraPosition again should start a fresh combat of any type, exactly as on an untouched arena. The previous camera, its rotation component, the alignment and the turn result subscription should be gone. Models from the previous combat must survive in place, no longer attached to starting points. The configured minDistance must never be altered. The first set-up keeps working as today.

SetUpCameraPosition reads as the entry point for a combat: it swaps the camera, reads the combat type and prepares the arrangement that the models are then placed on. Nothing in it considers that the same controller may already have done this once. Everything it and the placement leave behind stays in the fields and in the scene, so a second call builds on top of the first instead of starting over.

The counters show it most plainly. They start at 0 for own characters and 3 for enemies and only move forward. After a group combat with three characters on each side they stand at 3 and 6. Placing the next combat's first own character then uses index 3, which is the first enemy place, and the first enemy asks for index 6, beyond the six places such a layout needs. With the counters put back to 0 and 3 at each set-up, the same second combat lands on the same places as the first.

The brawl ring has two problems of its own. The team count is read only while the field still holds -1, so a brawl with six teams after one with four would still create four points. On top of that, the four-team case writes the divided radius back into minDistance. With the default 3.3 the first ring has a radius of about 2.33, and a second one divides that again and gets 1.65. Fighters end up visibly closer together for no reason a designer could find in the inspector.

I read the count at every set-up and compute the radius into a local. Four teams now give about 2.33 every time, and six teams afterwards give six points at 3.3. The angles and the division by the square root of two are unchanged, so a first brawl looks as it does now. One side effect is that minDistance still reads 3.3 after a four-team brawl instead of 2.33. That is a public field, so other code could notice, but keeping the configured value is the sensible meaning.

The flip is another leftover. It happens when the first model placed is an opponent, and _camIsSet then blocks it for good. In a second combat _camIsSet is still true, so the flip is skipped even if the order of placement now calls for it, and an old flip remains even if it does not. Clearing the flag alone is not enough, because a second flip would then cancel the first. I therefore remember the local rotation of positions at set-up and restore it before the next one, along with clearing the flag.

The same reasoning applies to the parent of groupView. It carries the GroupCameraRotation component, and brawl placement turns it. I capture its rotation before that component is created and initialised, so whatever Init or the placement does to it can be undone. I capture it only for group and brawl, since a single combat has no business requiring groupView to be assigned.

There are two broad ways to solve this. One is to patch each symptom where it shows up, resetting a counter here and checking for an existing component there. The other is to undo the previous set-up as a whole, at the top of SetUpCameraPosition, and let the rest run as it does for the first time. I prefer the second: the existing path stays the only path, and all the knowledge about what has to be reversed sits in one private method. It needs no new call from outside either, because asking for a camera already marks the start of a combat.

The undo has to know whether there is anything to undo. On the first call it returns at once, guarded by a flag, which matters because touching CombatController's CombatVisuals that early in a group combat is something the code does not do today. The undo also has to run before _combatType is overwritten, since it depends on what the previous combat was: a single one drops the subscription, the others drop the rotation component.

The alignment instance needs its own field. _arrangementType is too general a reference to destroy safely, as placement can point it at a child of positions that belongs to the scene. Keeping the instantiated object separately means only what the controller created gets destroyed. I also take the old instance out of positions immediately, because Destroy acts at the end of the frame and group combat looks up a child of positions by index. A stale child in that list could be picked up in the same frame.

Models are the delicate part. They are parented to their starting point, so destroying a brawl alignment would take them with it, and turning positions back would swing them around. The controller receives them from outside and should not decide their lifetime. I record each placed model, and before anything else is undone I move those still under positions to the controller's own transform, keeping their world pose. They stay inside the arena hierarchy and can be placed again. A model that has been destroyed or moved elsewhere in the meantime is simply skipped.

The old camera is deactivated before it is destroyed. Without that, both cameras would be active for the rest of the frame, and the tag lookup that removes the default camera might return the one already on its way out. When the lookup then finds nothing, Destroy is handed null, which Unity ignores.

For callers, the first set-up and the placement after it keep their signatures and results. CombatVisualsCTR sets up the camera, places models and takes groupCamRotation into a local variable, and all of that still compiles and receives the same values. After a second set-up the field holds the new component, or null when the new combat is single, so anyone who stored the earlier one has to read it again. A second call in the middle of a running combat also now means that its models must be placed again.

One point still has to be checked: whether CombatController builds a new CombatVisuals for each combat. The undo unsubscribes from the current one, just as OnDisable does. If the object is replaced between combats, the old one probably raises no more turn results, so the leftover handler would do nothing, but I want to confirm that. Within one CombatVisuals, a single combat followed by another leaves exactly one handler, where today each result other than "fight" would set the trigger twice.

Tests should run pairs of combats on one controller. Group after group should put the first own model on child 0 and the first enemy on child 3. Two four-team brawls should both measure about 2.33 from the centre with minDistance still 3.3, and a six-team brawl after them should have six points. Two single combats that each place the opponent first should leave positions with the same rotation both times. Finally, a model from the first brawl should still exist a frame after the second set-up, at its old world position.

@@ -5,7 +5,10 @@
  * prefab; brawl also builds starting points in a ring. For single combat it subscribes
  * PlayCameraAnimation to turn results, and OnDisable unsubscribes it. SetUpPlayerPosition then
  * moves each model onto the next starting point using shared counters.
+ * SetUpCameraPosition can run again for the next combat. It then undoes the previous set-up first:
+ * the old camera and alignment are destroyed, and rotations and counters go back to their start.
  */
+using System.Collections.Generic;
 using TypeDefs.Combat;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,25 +24,35 @@
         public float minDistance = 3.3f;
 
         /// <summary>
-        /// These counters are the next child indices for placement. In group combat, own characters
-        /// start at child 0 and enemies at child 3.
-        /// </summary>
-        private int _myPosCount = 0;
-        private int _enemyPosCount = 3;
+        /// The child indices where placement starts. In group combat, own characters start at
+        /// child 0 and enemies at child 3.
+        /// </summary>
+        private const int FirstMyPos = 0;
+        private const int FirstEnemyPos = 3;
+
+        /// <summary>
+        /// These counters are the next child indices for placement. Every new set-up puts them back
+        /// to the first indices.
+        /// </summary>
+        private int _myPosCount = FirstMyPos;
+        private int _enemyPosCount = FirstEnemyPos;
         private Transform _arrangementType;
         private Transform _startingPoint;
         private GameObject _camera;
         private bool _camIsSet = false;
         private ArenaProperties.CombatType _combatType;
         //Brawl
-        private int _brawlEnemiesCount = -1;
+        private int _brawlEnemiesCount = 0;
+        //State of the current set-up, needed to undo it before the next one
+        private bool _isSetUp = false;
+        private GameObject _alignment;
+        private Quaternion _positionsStartRotation;
+        private Quaternion _groupCamStartRotation;
+        private readonly List<GameObject> _placedModels = new List<GameObject>();
 
         void OnDisable()
         {
-            if (AMonoSingleton<CombatController>.Exist)
-            {
-                AMonoSingleton<CombatController>.Instance.CombatVisuals.onTurnResultEvent -= PlayCameraAnimation;
-            }
+            UnsubscribeCameraAnimation();
         }
 
         /// <summary>
@@ -80,6 +93,8 @@
             // Parenting after the world pose is set keeps the pose, and the model then follows any
             // later rotation of positions.
             combatModel.transform.SetParent(_startingPoint);
+            // Remembered so that the next set-up can take the model off its starting point.
+            _placedModels.Add(combatModel);
             
             // _camIsSet becomes true after the first placement. So the flip happens only when the
             // first model placed is an opponent.
@@ -91,20 +106,32 @@
         }
 
         /// <summary>
-        /// This method sets the camera in desired place
+        /// This method sets the camera in desired place and starts a new arrangement.
+        /// When it is called again, the previous arrangement is undone first. Models placed before
+        /// stay alive where they stand, but they no longer belong to a starting point.
         /// </summary>
         /// <param name="camGo">Camera's game object</param>
         public void SetUpCameraPosition(GameObject camGo)
         {
+            // This has to run before _combatType changes, because it depends on the previous type.
+            ClearPreviousSetUp();
+
             //Destroy default camera
             Destroy(GameObject.FindWithTag("MainCamera"));
 
             _camera = Instantiate(camGo) as GameObject;
             _combatType = AMonoSingleton<NordeRen>.Instance.MM.ArenaProps.combatType;
 
+            //Remember the rotation of the positions, because placing the models can flip them
+            _positionsStartRotation = positions.localRotation;
+            _isSetUp = true;
+
             //Sets parent for the camera depending on type of the combat
             if (_combatType != ArenaProperties.CombatType.single)
             {
+                // Brawl placement turns the parent of groupView later, so its rotation is kept too.
+                _groupCamStartRotation = groupView.parent.localRotation;
+
                 _camera.transform.SetParent(groupView, false);
                 groupCamRotation = groupView.parent.gameObject.AddComponent<GroupCameraRotation>();
                 groupCamRotation.Init(_camera);
@@ -113,7 +140,8 @@
                 GameObject go = AMonoSingleton<VAssets>.Instance.GetCombatUIPrefab("Alignment_" + _combatType.ToString());
                 if (go != null)
                 {
-                    _arrangementType = Instantiate(go, positions, false).transform;
+                    _alignment = Instantiate(go, positions, false);
+                    _arrangementType = _alignment.transform;
                 }
 
                 if (_combatType == ArenaProperties.CombatType.brawl)
@@ -139,26 +167,25 @@
         /// </summary>
         private void CreateNewStartingPoints()
         {
-            // The team count is read once and then cached, and -1 marks it as not yet read.
-            if (_brawlEnemiesCount == -1)
-            {
-                _brawlEnemiesCount = AMonoSingleton<NordeRen>.Instance.MM.MatchInfo.teams.Count;
-            }
+            // The team count belongs to the current match, so every set-up reads it again.
+            _brawlEnemiesCount = AMonoSingleton<NordeRen>.Instance.MM.MatchInfo.teams.Count;
 
             // With four teams the radius is divided by √2, so the default 3.3 becomes about 2.33.
+            // minDistance itself stays as configured, ready for the next set-up.
+            float radius = minDistance;
             if (_brawlEnemiesCount == 4)
             {
-                minDistance = minDistance / Mathf.Sqrt(2);
+                radius = minDistance / Mathf.Sqrt(2);
             }
 
             for (int i = 0; i < _brawlEnemiesCount; i++)
             {
                 // Points are spaced evenly around a circle centred on groupView. For example, four
-                // teams give angles of 0, 90, 180 and 270 degrees, each placed minDistance away on
+                // teams give angles of 0, 90, 180 and 270 degrees, each placed radius away on
                 // the XZ plane.
                 float angle = i * Mathf.PI * 2f / _brawlEnemiesCount;
 
-                Vector3 pos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * minDistance;
+                Vector3 pos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
                 Vector3 position = new Vector3(groupView.transform.position.x + pos.x, 0, groupView.transform.position.z + pos.z);
 
                 GameObject startingPoint = new GameObject("StartingPoint");
@@ -171,6 +198,81 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the previous set-up, so that the next one starts from an untouched arena.
+        /// </summary>
+        private void ClearPreviousSetUp()
+        {
+            if (!_isSetUp)
+            {
+                return;
+            }
+            _isSetUp = false;
+
+            // The models go first. They have to leave their starting points before the alignment is
+            // destroyed and before positions turns back.
+            ReleasePlacedModels();
+
+            if (_alignment != null)
+            {
+                // Destroy takes effect at the end of the frame. Unparenting at once keeps the old
+                // instance out of the child indices of positions, which group combat reads.
+                _alignment.transform.SetParent(null);
+                Destroy(_alignment);
+                _alignment = null;
+            }
+            _arrangementType = null;
+            _startingPoint = null;
+            positions.localRotation = _positionsStartRotation;
+
+            if (_combatType != ArenaProperties.CombatType.single)
+            {
+                Destroy(groupCamRotation);
+                groupCamRotation = null;
+                groupView.parent.localRotation = _groupCamStartRotation;
+            }
+            else
+            {
+                UnsubscribeCameraAnimation();
+            }
+
+            if (_camera != null)
+            {
+                // An inactive camera neither renders nor is found by tag for the rest of the frame.
+                _camera.SetActive(false);
+                Destroy(_camera);
+                _camera = null;
+            }
+
+            _myPosCount = FirstMyPos;
+            _enemyPosCount = FirstEnemyPos;
+            _camIsSet = false;
+        }
+
+        /// <summary>
+        /// Takes the placed models off their starting points and keeps them where they stand.
+        /// </summary>
+        private void ReleasePlacedModels()
+        {
+            foreach (GameObject model in _placedModels)
+            {
+                // The models belong to the caller, who may have destroyed or moved them already.
+                if (model != null && model.transform.IsChildOf(positions))
+                {
+                    model.transform.SetParent(transform);
+                }
+            }
+            _placedModels.Clear();
+        }
+
+        private void UnsubscribeCameraAnimation()
+        {
+            if (AMonoSingleton<CombatController>.Exist)
+            {
+                AMonoSingleton<CombatController>.Instance.CombatVisuals.onTurnResultEvent -= PlayCameraAnimation;
+            }
+        }
+
         private void PlayCameraAnimation(string result)
         {
             // Every result except "fight" is passed directly as an Animator trigger name. The
